In the console, EL_SHEET_FRAME places exactly one frame per run, because ELROTIA_SHEET_AT holds a single placement. A script has that one value for its whole session, so it cannot lay out an album of several sheets. Let the variable carry several placements joined with "#", each in today's "x1;y1;x2;y2|format" form. If any placement has unreadable coordinates, draw nothing and say which ones are wrong. Otherwise try them all, renumber once if any succeeded, and report each frame plus a total. A value with one placement must behave and print exactly as it does now.

EL_SHEET_FRAME takes its input from ELROTIA_SHEET_AT, splits it on the vertical bar, reads the first part as coordinates and the second as a format name, and makes one call to SheetFrameBlock.PlaceInModel. Nothing in that path can repeat. A console script that calls the command twice reads the same variable twice and asks for the same rectangle again, because a process normally receives its environment when it starts and the script does not change it between commands.

That limits the command to drawings with one new sheet. An album is by nature several frames side by side, so the natural console job is to lay out all of them in one session and then number them. Today that takes one console launch per frame, with the drawing saved and reopened in between, and a renumbering after each one. The missing piece is small: the variable needs a way to say more than one place.

I considered numbered variables, one per frame, but then the command has to decide when to stop and what a gap means, and the existing name would become a special case. A separate file with placements is heavier than the problem. Extending the value that already exists keeps one source of truth and leaves a script that sets a single placement alone.

The separator has to be a character the current form does not use. The semicolon divides coordinates, the bar introduces the format, and plus, minus, comma and dot can all occur in numbers under the NumberStyles used here. A space is no good either, since the number parser tolerates spaces around values. The hash sign is free in all these roles, and I do not expect it in a format name; the default one in these lines is "A3x3".

Take the value "0;0;420;297|A3#430;0;850;297|A3". Under the present lines the split on the bar gives three parts. The coordinates come out as 0, 0, 420, 297, which pass the check, and the format handed to PlaceInModel is the text "A3#430;0;850;297", with the third part ignored. So one placement is attempted with a meaningless name. Under the new lines the same value gives two places, (0, 0) to (420, 297) and (430, 0) to (850, 297), both with format "A3", and PlaceInModel is called once for each.

Without formats the failure looks different. For "0;0;420;297#430;0;850;297" the fourth present value is the text "297#430", which becomes NaN, so the command prints that the coordinates are not set and returns. With the new parsing both halves are read properly and each takes the existing default "A3x3". I keep that default per place rather than letting a place inherit the format before it, because inheritance would make the meaning of a place depend on its neighbours.

Parsing moves into its own method, ParsePlaces, which returns the readable places and, through an out parameter, the numbers of those that are not readable. The coordinate rule itself does not change: invariant culture, the same number styles, at least four values, NaN in any of the first four is a refusal, and extra values are ignored. The format name is still passed on as given, without trimming, so a space before a separator would become part of the name. I would rather keep that than quietly alter what a single placement sends today.

Bad coordinates should stop the whole run before anything is drawn. If the third of five places has a typo and the other four are drawn, the user has to remove them or craft a second value containing only the missing one. Refusing up front costs nothing, because the check needs only the text. The message must then say which places are wrong, otherwise a long value is tedious to search. For "0;0;420;297|A3#430;x;850;297|A3" it names place 2 of 2 and says that no frame was placed.

A failure inside PlaceInModel is a different matter. It surfaces only once drawing has started, and I have no means in this command of taking earlier frames back. The places are independent, so I try them all and let each one report its own outcome. An exception, as opposed to a result that is not Ok, still leaves the command the way it does now; with a list, that could leave earlier frames drawn but not renumbered. Whether PlaceInModel throws in practice still has to be checked.

Renumbering belongs after the last placement, not inside the loop. The present code runs it only when its one frame is Ok, and the matching rule for a list is that at least one frame is Ok. Running it for every frame would write numbers that the next placement may make stale, and probably rescan the drawing each time. For a single place the two rules coincide: one Ok result renumbers, one refusal does not.

Output needs care because scripts may read it. With one place the final line stays "Рамка листа: " followed by the report, printed after renumbering as today, and no total follows. With several places each line carries its number and the count, and a closing line says how many were placed. The refusal text for an empty or single bad value also stays the same, including the closing full stop and newline; only a list gains the extra clause.

Blank pieces between separators are skipped. Scripts that build the value in a loop tend to leave a separator at the end, and treating that as a bad place would punish harmless input. Place numbers therefore count only the non-blank pieces. A value that is empty, all spaces or only separators yields no places at all, and that falls into the same refusal as an unset variable, which is what an empty value gets now.

I do not try to detect overlapping or repeated rectangles. Calling the command twice with the same value already asks for the same place twice, and deciding what counts as too close is a drawing question, not a parsing one. The block preparation through SheetFrameBlock.Ensure also stays where it is, once per run before the first placement, since every frame in the list can use the same block.

A test should pin the single form first: one readable place, one without a format, and one with a bad coordinate, each with its present text. Then two places should give two frames, one renumbering and the total line; a trailing separator should give the same as none; and a bad second place should leave the drawing untouched and name number 2. A list where PlaceInModel refuses one frame should still place the others and renumber. The header comment and the command summary both speak of one placement, so they need to describe the list as well.

@@ -5,7 +5,8 @@
  * OpenPanelTab, and OpenTab then switches the palette and queues the matching command. In the
  * console it does the work at once through SheetDrawing, SheetList, SheetPdf, SheetFrameBlock and
  * GeneralData. Console runs cannot prompt, so they read the project path, PDF target, frame
- * placement and sample mode from environment variables.
+ * placements and sample mode from environment variables. One EL_SHEET_FRAME run can lay out
+ * several frames; their placements are joined with "#" in ELROTIA_SHEET_AT.
  */
 namespace Elrotia.AcadPlugin;
 
@@ -33,6 +34,10 @@
 /// </summary>
 public class SheetCommands
 {
+    // Joins several frame placements in ELROTIA_SHEET_AT. ';' and '|' are taken inside one
+    // placement, and the signs, dots and commas belong to the numbers.
+    private const char PlaceSeparator = '#';
+
     /// <summary>
     /// Falls back to TechIndicators.Sample() when ELROTIA_SHEET_PROJECT is unset, empty or names a
     /// missing file; the path is used as given, without trimming.
@@ -226,7 +231,8 @@
     }
 
     /// <summary>
-    /// Рамка листа в пространстве модели по координатам из среды; при удаче — перенумерация.
+    /// Рамки листов в пространстве модели по координатам из среды, одна или несколько за запуск;
+    /// если встала хотя бы одна — общая перенумерация в конце.
     /// </summary>
     [CommandMethod("EL_SHEET_FRAME", CommandFlags.Modal)]
     public void Frame()
@@ -242,21 +248,22 @@
 
         Database database = document.Database;
 
-        // Куда класть рамку — из среды, команда внутренняя:
-        // ELROTIA_SHEET_AT = "x1;y1;x2;y2|имя-формата".
-        string[] place = (Environment.GetEnvironmentVariable("ELROTIA_SHEET_AT")
-            ?? "").Split('|');
-
-        // Each part is parsed with the invariant culture, and unparsable parts become NaN. For
-        // example, "0;0;420;297|A3" gives at = [0, 0, 420, 297] and format "A3". An empty variable
-        // gives at = [NaN] and fails the check below.
-        double[] at = place[0].Split(';').Select(v => double.TryParse(v, NumberStyles.Float | NumberStyles.AllowThousands,
-            CultureInfo.InvariantCulture, out double d) ? d : double.NaN).ToArray();
-
-        // Only the first four values are checked; any extra values are ignored.
-        if (at.Length < 4 || at.Take(4).Any(double.IsNaN))
-        {
-            document.Editor.WriteMessage("Координаты рамки не заданы (ELROTIA_SHEET_AT = \"x1;y1;x2;y2|имя-формата\").\n");
+        // Куда класть рамки — из среды, команда внутренняя:
+        // ELROTIA_SHEET_AT = "x1;y1;x2;y2|имя-формата", несколько мест — через «#».
+        List<(Point3d First, Point3d Second, string Format)> places = ParsePlaces(
+            Environment.GetEnvironmentVariable("ELROTIA_SHEET_AT") ?? "", out List<int> bad);
+        int total = places.Count + bad.Count;
+
+        // One unreadable place stops the whole run before anything is drawn, so a typo never
+        // leaves half an album behind. Only a list names the bad places.
+        if (total == 0 || bad.Count > 0)
+        {
+            document.Editor.WriteMessage("Координаты рамки не заданы (ELROTIA_SHEET_AT = \"x1;y1;x2;y2|имя-формата\")"
+                + (total > 1
+                    ? "; не читаются места: " + string.Join(", ", bad) + " (всего " + total
+                      + "), ни одна рамка не поставлена"
+                    : "")
+                + ".\n");
 
             return;
         }
@@ -265,19 +272,19 @@
         // present.
         document.Editor.WriteMessage("Блок рамки: " + (SheetFrameBlock.Ensure(database) ? "собран.\n" : "на месте.\n"));
 
-        // The two corners get Z = 0. With no "|" part the format defaults to "A3x3"; a trailing
-        // "|" passes an empty name.
-        PlaceResult frame = SheetFrameBlock.PlaceInModel(database, new Point3d(at[0], at[1], 0), new Point3d(at[2], at[3], 0),
-            place.Length > 1 ? place[1] : "A3x3");
-
-        if (frame.Ok)
-        {
-            // Renumbering runs only after a successful placement, and its returned list is
-            // discarded here.
+        // Every place is tried, so one refused frame does not hold back the others.
+        List<PlaceResult> frames = places
+            .Select(place => SheetFrameBlock.PlaceInModel(database, place.First, place.Second, place.Format))
+            .ToList();
+
+        if (frames.Any(frame => frame.Ok))
+        {
+            // Renumbering runs once, after the last placement, and only when at least one frame
+            // was placed. Its returned list is discarded here.
             Renumber(database);
         }
 
-        document.Editor.WriteMessage("Рамка листа: " + frame.Report + "\n");
+        ReportPlaces(document.Editor, frames);
     }
 
     /// <summary>
@@ -330,6 +337,63 @@
         }
 
         return SheetDrawing.Renumber(database, carried);
+    }
+
+    /// <summary>
+    /// Разбирает места рамок из ELROTIA_SHEET_AT. Номера мест (с единицы), где координаты
+    /// не читаются, попадают в <paramref name="bad"/>.
+    /// </summary>
+    private static List<(Point3d First, Point3d Second, string Format)> ParsePlaces(string text, out List<int> bad)
+    {
+        var places = new List<(Point3d First, Point3d Second, string Format)>();
+        bad = new List<int>();
+
+        // Blank pieces are skipped, so a trailing separator is harmless and an empty variable
+        // gives no places at all.
+        string[] pieces = text.Split(PlaceSeparator).Where(piece => piece.Trim().Length > 0).ToArray();
+
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            string[] place = pieces[i].Split('|');
+
+            // Values are parsed with the invariant culture, and unparsable ones become NaN. For
+            // example, "0;0;420;297|A3" gives at = [0, 0, 420, 297] and format "A3".
+            double[] at = place[0].Split(';').Select(v => double.TryParse(v, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out double d) ? d : double.NaN).ToArray();
+
+            // Only the first four values are checked; any extra values are ignored.
+            if (at.Length < 4 || at.Take(4).Any(double.IsNaN))
+            {
+                bad.Add(i + 1);
+
+                continue;
+            }
+
+            // The two corners get Z = 0. With no "|" part the format defaults to "A3x3"; a
+            // trailing "|" passes an empty name.
+            places.Add((new Point3d(at[0], at[1], 0), new Point3d(at[2], at[3], 0),
+                place.Length > 1 ? place[1] : "A3x3"));
+        }
+
+        return places;
+    }
+
+    /// <summary>Итог по рамкам: одна — одной строкой, несколько — по номерам и с общим счётом.</summary>
+    private static void ReportPlaces(Editor editor, List<PlaceResult> frames)
+    {
+        if (frames.Count == 1)
+        {
+            editor.WriteMessage("Рамка листа: " + frames[0].Report + "\n");
+
+            return;
+        }
+
+        for (int i = 0; i < frames.Count; i++)
+        {
+            editor.WriteMessage("Рамка листа " + (i + 1) + " из " + frames.Count + ": " + frames[i].Report + "\n");
+        }
+
+        editor.WriteMessage("Поставлено рамок: " + frames.Count(frame => frame.Ok) + " из " + frames.Count + ".\n");
     }
 
     /// <summary>Печать состава альбома, запись штампов и оглавления.</summary>
